Editing or deleting a product subcategory can touch the wrong products when the list on screen is out of date. When a subcategory is deleted or renamed, the page matches products by the category pair it showed when it was loaded. If that row has since been renamed, or deleted and replaced, in another window or by another administrator, the products of a different subcategory get deleted or moved. A row that no longer exists still reports success. Updates and deletes should match products by the row as it stands in the database. If the row has gone, they should say so and refresh the list.

The page keeps two pieces of state about a prod2 row across postbacks, and both can go stale. In the edit path, Data_Edit reads the row by id and copies its prod1 and prod2 into the labels Prod1 and Prod2. Data_Update later takes OldProd1 and OldProd2 straight from those labels. In the delete path, Data_Delete reads the pair from the item labels product1 and product2 that were filled when the outer and nested lists were bound. It removes the prod2 row by id and then deletes every product row matching that label pair. Nothing checks that the id still refers to a row with that pair.

That gap matters because the pair is the only link between prod2 and product. Data_Update uses it as the WHERE of "update product set prod1=?,prod2=? where prod1=? and prod2=?". Data_Delete uses it in "delete from product where prod1=? and prod2=?". When the pair is wrong, the product table is changed under the wrong subcategory. This is silent. The prod2 side is keyed by id and still does the right thing, so the two tables drift apart.

Here is a concrete case. Row id 5 is listed as (灯具, 吊灯). In a second window it is renamed to (灯具, 壁灯), which moves its products to 壁灯. Then a new row id 9 is added as (灯具, 吊灯), with products of its own. Back in the first window, deleting id 5 removes prod2 row 5, which is now 壁灯. It then deletes all products under (灯具, 吊灯), and those belong to row 9. The 壁灯 products are left with no subcategory. Editing id 5 from the first window to (灯具, 台灯) goes wrong in a mirrored way. Row 5 becomes 台灯, but the products renamed are those of 吊灯, taken from row 9. The 壁灯 products stay behind.

The stale labels also weaken the duplicate check in Data_Update. That check runs only when the submitted pair differs from OldProd1/OldProd2. In the case above, suppose the user in the first window changes only the xuhao of id 5. The submitted pair (灯具, 吊灯) equals the labels, so the check is skipped. The update then sets row 5 to (灯具, 吊灯), which duplicates row 9. This is exactly what the check exists to prevent.

A vanished row is handled badly as well. If id 5 was deleted elsewhere, Data_Edit's reader finds nothing. The panel is still shown and whatever the labels held before remains. Data_Update then updates zero prod2 rows. If the pair differs from the labels, it still renames product rows, and it alerts 更改成功. Data_Delete deletes nothing from prod2 but still deletes the label pair's products, and it alerts 删除成功.

The fix I want is to treat the database row as the only source of the old pair. Data_Update opens its connection before any queries anyway. After opening it, the method should select prod1 and prod2 from prod2 by id. OldProd1 and OldProd2 then come from that reader, and the reader is closed before the other commands run on the same connection. The existing comment already notes this pattern for the duplicate-check reader. Data_Delete should do the same select by id before its two deletes and use the values it reads for the product delete. The product1 and product2 label reads then go away. The Id label stays, since the id is what the item really identifies.

I considered a different approach: keep the labels and add the old pair to the WHERE of the prod2 update and delete, then check the affected row count. That would catch a changed row. But it still leaves the product statements trusting the page, and the error path would depend on reading a row count back. Reading the row first is simpler and fits the file, which already reads rows with OleDbDataReader in Data_Edit and in the duplicate checks. It also fixes the duplicate check for free. That check compares against the current pair, so in the example the submitted 吊灯 differs from the current 壁灯. The select then finds row 9, and the page reports 此大类和小类别经存在 instead of creating a duplicate.

If the row is gone, both methods should stop before writing anything. They should show an error in LblErr as the other validation failures do, and rebind dtl1 so the vanished row drops out of the list. I only rebind dtl1, not the whole BindGrid. Rebinding Addproduct1 and Newproduct1 on a postback would reset whatever the user has selected in them. Data_Update also hides Pl_edit in that case, because there is nothing left to edit. Data_Edit gets a matching else branch. When its reader finds no row, it hides the panel it has just made visible and shows the same error, so the user never gets a form for a row that does not exist. I leave Edit_id as set there. Data_Update re-checks the row in any case, so no path relies on it.

One small behavioural difference comes from where the pair is read. Data_Delete used to Trim the label text before matching products. Now it uses the stored value exactly. Data_Add trims before inserting, so for those rows nothing changes. Data_Update does not trim NewProd2, and it writes the same untrimmed value to both prod2 and product. So the stored value, not a trimmed copy, is what actually matches the product rows. On a row that was renamed with surrounding spaces, the old trimmed match could miss its products. The new exact match does not.

The Prod1 and Prod2 labels are still filled by Data_Edit. The markup may display them, and removing them could break the page, so they stay. Only their role changes. The class summary and the comment on the label fields both say these labels carry the original pair to Data_Update, and that will no longer be true. Both comments need rewording to say that Data_Update and Data_Delete read the current pair from the table by id. The comment in Data_Delete about removing products by the pair from the item's labels also needs to change. The comment on the duplicate check in Data_Update should say that the comparison is now against the row's current pair.

Nothing else about the successful paths changes. The same statements run in the same order with the same parameter order. The success alerts and the ?act=true reload still follow, and so does Response.End. Edit_Cancel still just hides the panel. The update's only extra cost is one select on a connection that is already open. The delete path now keeps one connection open across the select and the prod2 delete instead of opening it twice.

A test should pin down a few cases. For the rename-then-reuse scenario, deleting the stale id must remove only the products of the row's current pair and leave the new row's products alone. Updating the stale id must move the current pair's products and leave the others untouched. Submitting an unchanged stale pair must be rejected as a duplicate when another row now holds it. For an id deleted elsewhere, edit, update and delete must each show the error and change nothing in product. Finally, an ordinary edit that changes only xuhao must still skip the duplicate check and succeed.

@@ -3,7 +3,9 @@
  * the prod1 rows, and for each one Data_Bound fills a nested DataList dtl2 with the matching prod2
  * rows. The two dropdowns are also bound to the prod1 list, for adding and editing. Data_Edit
  * loads a row into the panel Pl_edit, and the labels Edit_id, Prod1 and Prod2 carry its id and old
- * values across the postback to Data_Update. Add, update and delete all write an alert script that
+ * values across the postback. Data_Update and Data_Delete do not trust those values for the old
+ * pair: each reads the row's current prod1/prod2 from prod2 by id, and if the row has gone they
+ * show an error and rebind the list without writing anything. Add, update and delete all write an alert script that
  * reloads the page with ?act=true and then end the response. That reload is a fresh GET, so
  * Page_Load rebinds everything. When a row's prod1/prod2 pair changes, the change is copied to
  * rows in product that held the old pair.
@@ -29,7 +31,9 @@
 		public System.Web.UI.WebControls.Label LblErr;
 		/// <summary>
 		/// Edit_id, Prod1 and Prod2 are filled by Data_Edit and keep their text through view state,
-		/// so Data_Update can read the row id and the original pair.
+		/// so Data_Update can read the row id. Prod1 and Prod2 show the pair as it was when the edit
+		/// began; Data_Update reads the current pair from the table instead, since the row may have
+		/// changed since then.
 		/// </summary>
 		public System.Web.UI.WebControls.Label Edit_id;
 		public System.Web.UI.WebControls.Label Prod1;
@@ -194,6 +198,12 @@
 				Newproduct2.Text=prod2;
 				Prod2.Text=prod2;
 			}
+			else
+			{
+				// The row has gone since the list was bound, so there is nothing to edit.
+				Pl_edit.Visible=false;
+				LblErr.Text="<font color=#ff0000>错误：</font>此类别已不存在，请刷新后重试";
+			}
 			conn.Close();
 		}
 
@@ -202,8 +212,6 @@
 		{
 			//获得相关
 			int ID=int.Parse(Edit_id.Text);
-			string OldProd1=this.Prod1.Text;
-			string OldProd2=this.Prod2.Text;
 			string NewProd1=Newproduct1.SelectedItem.Value;
 			string NewProd2=Newproduct2.Text;
 
@@ -226,8 +234,27 @@
 			string sql;
 			System.Data.OleDb.OleDbCommand myCommand;
 			System.Data.OleDb.OleDbDataReader myReader;
-			// The duplicate check runs only when the pair changes; for example, editing only xuhao
-			// skips it, because otherwise the row would match itself.
+			// The old pair is read from the row as it stands now, not from the labels filled by
+			// Data_Edit, which are out of date if the row was changed after the edit was opened.
+			sql="select prod1,prod2 from prod2 where id="+ID;
+			myCommand=new System.Data.OleDb.OleDbCommand(sql,conn);
+			myReader=myCommand.ExecuteReader();
+			if(!myReader.Read())
+			{
+				myReader.Close();
+				conn.Close();
+				Pl_edit.Visible=false;
+				LblErr.Text="<font color=#ff0000>错误：</font>此类别已不存在，请刷新后重试";
+				dtl1.DataSource=CreateTable();
+				dtl1.DataBind();
+				return;
+			}
+			string OldProd1=myReader["prod1"].ToString();
+			string OldProd2=myReader["prod2"].ToString();
+			myReader.Close();
+
+			// The duplicate check runs only when the pair differs from the row's current pair; for
+			// example, editing only xuhao skips it, because otherwise the row would match itself.
 			if(NewProd1!=OldProd1||NewProd2!=OldProd2)
 			{
 				sql="select * from prod2 where prod1=? and prod2=?";
@@ -272,16 +299,31 @@
 		public void Data_Delete(object sender, DataListCommandEventArgs e)
 		{
 			//获得相关
-			string prod1=((Label)e.Item.FindControl("product1")).Text.Trim();
-			string prod2=((Label)e.Item.FindControl("product2")).Text.Trim();
 			int id=int.Parse(((Label)e.Item.FindControl("Id")).Text);
 
 			conn=new System.Data.OleDb.OleDbConnection(new NsConn.Conn().Constr());
-			// The prod2 row is removed by id, and product rows are then removed by the pair read
-			// from the item's labels.
-			string sql="delete from prod2 where id="+id;
+			// The pair is read from the row itself before it is removed, so product rows are
+			// matched against what the table holds now and not against the labels bound earlier.
+			string sql="select prod1,prod2 from prod2 where id="+id;
 			System.Data.OleDb.OleDbCommand myCommand=new System.Data.OleDb.OleDbCommand(sql,conn);
 			myCommand.Connection.Open();
+			System.Data.OleDb.OleDbDataReader myReader=myCommand.ExecuteReader();
+			if(!myReader.Read())
+			{
+				myReader.Close();
+				myCommand.Connection.Close();
+				LblErr.Text="<font color=#ff0000>错误：</font>此类别已不存在，请刷新后重试";
+				dtl1.DataSource=CreateTable();
+				dtl1.DataBind();
+				return;
+			}
+			string prod1=myReader["prod1"].ToString();
+			string prod2=myReader["prod2"].ToString();
+			myReader.Close();
+			// The prod2 row is removed by id, and product rows are then removed by the pair just
+			// read from it.
+			sql="delete from prod2 where id="+id;
+			myCommand=new System.Data.OleDb.OleDbCommand(sql,conn);
 			myCommand.ExecuteNonQuery();
 			myCommand.Connection.Close();
 			sql="delete from product where prod1=? and prod2=?";
